When a job has no skills to display, the skill list window ends up half empty. The skill name and description are blanked, but the title on the right keeps whatever it said before. If the window is loaded again for such a job, that title is the previous job's skill, and the old bar still counts as selected. Focus can also move onto a description with nothing in it. A job without displayable skills should give a consistently empty window where only the back button takes focus, and jobs with skills should look and behave as they do now.

The window has two states: a job with at least one bar, and a job with none. The first is handled fully. The second is handled only in part, because CreateBar just calls SetSkillDesc(null) when skillBarList.Count is 0 and leaves everything else alone. An empty list is a legitimate outcome, so it deserves a complete state of its own.

The most visible gap is in SetSkillDesc. For a real node it writes japanese_name to both skillNameLabel and rightTitleLabel. For null it blanks skillNameLabel and DescText and puts up the placeholder icon, but never touches rightTitleLabel. The comment above the method even says that the title keeps its previous text. On a first load that text is probably whatever the prefab carries; on a later load it is the name of a skill from another job.

The second gap is the selection. BarDestroy clears skillBarList and has the panel destroy the bars, yet nowSelectBar keeps its reference. When new bars exist, CreateBar overwrites it with the first one. When there are none, nothing does, so the field goes on naming a bar that is no longer in the list. The comment in CreateBar says nowSelectBar stays unset with no bars, and that only holds if it was never set.

The third gap is focus. GetFocsuObjList always appends the objects from skillDescPanel after the back button's parent. With no bars the description is an empty string, so those entries offer the player somewhere to go where there is nothing to read. Only the back button does anything useful in that state.

Take job A with two bars, Heal and Guard, followed by Init for job B with none. Under the present lines, rightTitleLabel still reads "Heal", skillNameLabel and the description are empty, nowSelectBar refers to the Heal bar, and the focus list holds the back button's parent plus the description objects. Under the new lines, rightTitleLabel is empty as well, nowSelectBar is null, and the focus list holds the back button's parent alone.

For the ordinary case, take job A again and a click on Guard. Today ClickBar calls NonSelect on Heal, stores Guard, shows its description, calls Select on Guard and clears isClick. The new lines make the same calls in the same order. A second click on Guard still changes nothing and still clears isClick. That path has to stay exactly as it is.

Clearing nowSelectBar in BarDestroy has a consequence I need to handle. ClickBar currently reads nowSelectBar.gameObject without any condition, so a null there would throw before isClick = false is reached. Since isClick exists to hold off further input, the window would probably stop responding altogether. I therefore compare components instead of game objects, which works whether or not anything is selected.

A click could reach ClickBar with nothing selected if a bar from the previous job outlives the rebuild for a moment. AllBarDestroy probably uses the engine's normal destruction, which takes effect at the end of the frame, though that still has to be checked. Accepting such a click would put job A's skill into job B's window. So ClickBar acts only on a bar that skillBarList contains, and ignores any other while still releasing isClick.

Selecting a bar is now needed from two places with one set of rules, so I put it in SelectBar. It deselects the current bar if there is one, stores the new one, shows its skill and calls Select. CreateBar uses it for the first bar and ClickBar for the rest. This has one small effect: for the first bar, Select now runs after the description is set instead of before. That is the order clicks already use, and the two calls are probably independent, so I accept it.

The smallest alternative is a single extra assignment in the null branch of SetSkillDesc. That would fix the title and leave the selection and focus problems in place. It would also keep null as a hidden signal for a state that only CreateBar can be in. I prefer to split out ClearSkillDesc, so that SetSkillDesc always describes a real node and the empty case is written out in one place.

I keep the placeholder icon and frame as they are. Hiding both sprites would be another way to show emptiness, but the existing code picks icon_skill4 and skill_frame_back on purpose, and hiding them would mean showing them again on the next load. Nor do I add a "no skills" message, because that would need a new localized text, which is a separate decision. Blank text beside the placeholder is the present look; only the title disagrees with it.

For focus I tie the description objects to skillBarList.Count being greater than 0. The method is also called from Awake, before any bars exist, so the starting list becomes the back button's parent alone. Init supplies the list again after CreateBar, as its comment requires, so a job with bars still gets bars, back button and description in that order. The list is never empty, because the back button's parent is always added.

CreateBar calls ScrollReset with keepPosition set to true, and I leave that alone. One could argue that a different job should start from the top, but what the panel does with a kept position is its own matter, and the call also covers the first load. The signature of Init does not change either, so existing callers compile and behave as before for any job with bars. I only extend its comment to say that a job without bars is valid.

A test should load a job with bars and then one without, and check that the name, right title and description are all empty, that nothing is selected, and that the focus list is just the back button's parent. Loading a job with bars afterwards should select its first bar and bring the description objects back into focus. It is also worth pinning down that a click on a bar outside the current list leaves the panel untouched and the back button still works, and that normal clicks move the selection as they do today.

@@ -68,6 +68,8 @@
 	/// <summary>
 	/// CreateBar must run before SetParts so the new bars are part of the focus list. isBackKey
 	/// stays false until Init, so the back key cannot close the window before dstClose is set.
+	/// A job without any bar is valid: the window then shows no skill text, nothing is selected
+	/// and only the back button takes focus.
 	/// </summary>
 	public void Init(JobElement selectJob, Action dstClose)
 	{
@@ -128,19 +130,32 @@
 	}
 
 	/// <summary>
-	/// Clicking the bar that is already selected changes nothing but still clears isClick.
+	/// Clicking the bar that is already selected, or a bar that is no longer in skillBarList,
+	/// changes nothing but still clears isClick.
 	/// </summary>
 	private void ClickBar(GameObject barObject)
 	{
-		if (!(barObject == nowSelectBar.gameObject))
-		{
-			SecondJobChangeSkillBar clickedBar = barObject.GetComponent<SecondJobChangeSkillBar>();
+		SecondJobChangeSkillBar clickedBar = barObject.GetComponent<SecondJobChangeSkillBar>();
+		if (clickedBar != nowSelectBar && skillBarList.Contains(clickedBar))
+		{
+			SelectBar(clickedBar);
+		}
+		isClick = false;
+	}
+
+	/// <summary>
+	/// Moves the selection to the given bar and shows its skill. Right after the list has been
+	/// built there is no earlier bar to deselect.
+	/// </summary>
+	private void SelectBar(SecondJobChangeSkillBar bar)
+	{
+		if (nowSelectBar != null)
+		{
 			nowSelectBar.NonSelect();
-			nowSelectBar = clickedBar;
-			SetSkillDesc(clickedBar.SkillNode);
-			clickedBar.Select();
-		}
-		isClick = false;
+		}
+		nowSelectBar = bar;
+		SetSkillDesc(bar.SkillNode);
+		bar.Select();
 	}
 
 	/// <summary>
@@ -188,51 +203,55 @@
 			}
 		}
 		scrollBarPanel.ScrollReset(keepPosition: true);
-		// With no bars, the placeholder description is shown and nowSelectBar stays unset.
+		// With no bars, the empty description is shown and nowSelectBar stays null, as BarDestroy
+		// left it.
 		if (skillBarList.Count == 0)
 		{
-			SetSkillDesc(null);
+			ClearSkillDesc();
 		}
 		else
 		{
-			skillBarList[0].Select();
-			SetSkillDesc(skillBarList[0].SkillNode);
-			nowSelectBar = skillBarList[0];
-		}
-	}
-
-	/// <summary>
-	/// A null node shows a placeholder icon and clears the name and description. rightTitleLabel
-	/// keeps its previous text in that case.
+			SelectBar(skillBarList[0]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the skill of a node that has a bar. Such a node always has a skill item. A job
+	/// without bars uses ClearSkillDesc instead.
 	/// </summary>
 	private void SetSkillDesc(SkillTreeNodeElement ele)
 	{
-		if (ele != null)
-		{
-			SkillDescription skillDescription = new SkillDescription(ele.skillItem);
-			skillDescPanel.DescText = skillDescription.GetDescriptionText();
-			AtlasResources.inst.SetSkillSpriteAtlas(skillIconSprite, ele.skillItem.icon_texture_name);
-			skillFrameSprite.atlas = skillIconSprite.atlas;
-			skillFrameSprite.spriteName = "skill_frame_back";
-			skillNameLabel.text = ele.skillItem.japanese_name;
-			rightTitleLabel.text = ele.skillItem.japanese_name;
-		}
-		else
-		{
-			skillNameLabel.text = string.Empty;
-			skillDescPanel.DescText = string.Empty;
-			skillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
-			skillIconSprite.spriteName = "icon_skill4";
-			skillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
-			skillFrameSprite.spriteName = "skill_frame_back";
-		}
-	}
-
-	/// <summary>
-	/// Drops the references in the list, then has the panel destroy the bar objects.
+		SkillDescription skillDescription = new SkillDescription(ele.skillItem);
+		skillDescPanel.DescText = skillDescription.GetDescriptionText();
+		AtlasResources.inst.SetSkillSpriteAtlas(skillIconSprite, ele.skillItem.icon_texture_name);
+		skillFrameSprite.atlas = skillIconSprite.atlas;
+		skillFrameSprite.spriteName = "skill_frame_back";
+		skillNameLabel.text = ele.skillItem.japanese_name;
+		rightTitleLabel.text = ele.skillItem.japanese_name;
+	}
+
+	/// <summary>
+	/// Shows a placeholder icon and clears every text that SetSkillDesc writes, including the
+	/// right title, so no skill of an earlier job stays on screen.
+	/// </summary>
+	private void ClearSkillDesc()
+	{
+		skillNameLabel.text = string.Empty;
+		rightTitleLabel.text = string.Empty;
+		skillDescPanel.DescText = string.Empty;
+		skillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
+		skillIconSprite.spriteName = "icon_skill4";
+		skillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
+		skillFrameSprite.spriteName = "skill_frame_back";
+	}
+
+	/// <summary>
+	/// Drops the selection and the references in the list, then has the panel destroy the bar
+	/// objects.
 	/// </summary>
 	private void BarDestroy()
 	{
+		nowSelectBar = null;
 		skillBarList.Clear();
 		scrollBarPanel.AllBarDestroy();
 	}
@@ -244,7 +263,8 @@
 
 	/// <summary>
 	/// Focus order is the bars in list order, then the back button's parent, then the description
-	/// panel's objects. When called from Awake, the list has no bars yet.
+	/// panel's objects. Without bars there is no description to read, so only the back button's
+	/// parent is returned. That is the case in Awake and for a job with nothing to show.
 	/// </summary>
 	private List<GameObject> GetFocsuObjList()
 	{
@@ -258,7 +278,10 @@
 			}
 		}
 		focusObjList.Add(backButtonLabel.transform.parent.gameObject);
-		focusObjList.AddRange(skillDescPanel.GetFocusObjList());
+		if (skillBarList.Count > 0)
+		{
+			focusObjList.AddRange(skillDescPanel.GetFocusObjList());
+		}
 		return focusObjList;
 	}
 }
